The pilot card shows only the first line of a pilot's level modifier and the first line of the passive bonus. When either bonus describes itself in more than one line, the rest are silently dropped, so a player chooses a pilot without knowing everything it does. The card should list every line of both bonuses under their headings, with the headings and weapon names below moving down to make room. Switching pilots must leave nothing behind from the previous one, and a pilot with single-line bonuses should look exactly as it does today.

SetPilot fills the card's text for one pilot. For the two bonuses it calls ToStrings and takes element zero, and the comment above those calls says outright that only the first string of each is shown. So the data already offers a sequence of lines, and the card discards everything after the first. Nothing on the card hints that more exists, which matters because this is where the player compares pilots before committing to one.

The cause is partly in the layout. Init creates exactly one text label under each heading and fixes every position once: each heading is 10 units under the text above it, and each text is 5 units under its heading. Under that scheme a second modifier line has only the 10 units before the passive heading, and a third would land right on top of it. Showing more lines therefore means that positions below the first modifier line have to depend on the pilot, not on Init.

The simplest alternative is to join all the strings with line breaks and push them into the existing label. I don't like it here. The label's line height belongs to HLabel, and I would be guessing how it relates to the 5-unit step this card uses, as well as how the label is anchored vertically. Separate labels, each placed by the same arithmetic as the existing rows, keep the spacing under this class's control. The class also already has a list of HLabel named modiferValues, which suits holding the additional labels, so I use it and leave its name as it stands.

The shape I settle on is a small helper that writes the first string into the permanent label, creates one more text label per further string, and returns the lowest label it touched. The caller then hangs the next heading off that returned label. A second helper does the placing, since the same expression is otherwise repeated for every row. The two distances become named constants so that Init and SetPilot cannot drift apart. Init keeps the part that never varies: the modifier heading under the name, 25 units left of centre, and the first modifier line below it.

Take a pilot whose level bonus yields "A" and "B" and whose passive bonus yields "C". Today the modifier text reads "A", "B" appears nowhere, the passive heading sits 10 units below the modifier text, and the secondary weapon name sits 45 units below it. Afterwards "A" stays where it is, "B" appears 5 units under it, the passive heading is 15 units below "A", and the secondary weapon name is 50 units below it. With one string in each bonus, the offsets come out at 10 and 45 again, so that card is unchanged.

Order matters inside SetPilot. The passive text label has to be placed before its own lines are written, because each further passive line is positioned relative to it. Likewise the primary heading can only be placed once the lowest passive label is known. Running strictly from top to bottom satisfies both, and it means every position is recomputed from the fixed modifier line each time, so no shift from an earlier pilot can accumulate.

The additional labels must not outlive the pilot they describe. SetPilot destroys all of those in the list and clears it before writing anything new. Destruction in Unity is deferred to later in the same frame, but the list is emptied at once, so the old labels play no part in the new layout. Going from a pilot with three modifier lines to one with a single line removes two labels and pulls the lower rows back up by 10 units. Pooling the labels would save a few allocations, but this only runs when a pilot is chosen, and I don't think it earns the extra state.

Two assumptions deserve a word. ToStrings returns something that can be indexed and whose elements go into SetText, so it is probably an array or a list of strings; the helper accepts any sequence of strings, which covers both. A bonus with no strings at all fails on element zero today, and it still does, since I have no reason to invent a meaning for that case here.

Init needs no extra call. As the header comment explains, the starting pilot goes through the same method as a later choice, so SetPilot has placed the lower rows before the card is first shown. HMenu builds the card through HPilot.Create, whose signature and behaviour for the caller are untouched. How many lines fit on the card's background still has to be checked against the longest real pilot.

A test should pin three things: a pilot with several strings in both bonuses shows all of them in order, with no two rows at the same height; switching from such a pilot to a single-line one leaves no stray labels and restores the tight spacing; and the single-line layout keeps its 10 and 5 unit steps all the way down to the secondary weapon name.

@@ -1,6 +1,6 @@
 /*
- * Drives a pilot choice card for one player, with a portrait and the pilot's name, level modifier,
- * passive bonus and primary and secondary weapon names stacked below. Clicking the card opens an
+ * Drives a pilot choice card for one player, with a portrait and the pilot's name, level modifiers,
+ * passive bonuses and primary and secondary weapon names stacked below. Clicking the card opens an
  * HSelector of all pilot portraits, or closes one that is already open. The selector's choice
  * comes back through OnPilotSelected, which stores the pilot on the player, refreshes the text
  * through SetPilot and invokes onSelect. Init picks the starting pilot through the same method, so
@@ -14,6 +14,11 @@
 
 public class HPilot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
+	// Distance from a text line to the row above it, and from a heading to the text above it.
+	private const float LineStep = 5f;
+
+	private const float HeadingStep = LineStep * 2f;
+
 	private Image portrait;
 
 	private HLabel labelName;
@@ -34,6 +39,7 @@
 
 	private HLabel nameSecondary;
 
+	// Labels for the lines after the first of either bonus, rebuilt for every pilot shown.
 	private List<HLabel> modiferValues = new List<HLabel>();
 
 	private HSelector selector;
@@ -71,23 +77,17 @@
 		labelName = HLabel.CreateLabel(base.transform, string.Empty, HLabel.Alignments.Center);
 		labelName.transform.localPosition += Vector3.down * 30f;
 		modifierLabel = HLabel.CreateLabel(base.transform, Singleton<StringPool>.Instance.Get("UI", "tagLevelModifier"), HLabel.Alignments.Left);
-		// Each heading sits 10 units under the text above it, and each text line sits 5 units
-		// under its heading. The block starts 10 units under the name and 25 units left of centre.
-		modifierLabel.transform.localPosition = labelName.transform.localPosition + Vector3.down * 5f * 2f + Vector3.left * 50f / 2f;
+		// The block starts one heading step under the name and 25 units left of centre. SetPilot
+		// places the rows below the first modifier line, since they depend on the pilot.
+		modifierLabel.transform.localPosition = labelName.transform.localPosition + Vector3.down * HeadingStep + Vector3.left * 50f / 2f;
 		modifierDesc = HLabel.CreateText(base.transform, string.Empty, HLabel.Alignments.Left);
-		modifierDesc.transform.localPosition = modifierLabel.transform.localPosition + Vector3.down * 5f;
+		modifierDesc.transform.localPosition = modifierLabel.transform.localPosition + Vector3.down * LineStep;
 		passiveLabel = HLabel.CreateLabel(base.transform, Singleton<StringPool>.Instance.Get("UI", "tagPassive"), HLabel.Alignments.Left);
-		passiveLabel.transform.localPosition = modifierDesc.transform.localPosition + Vector3.down * 5f * 2f;
 		passiveDesc = HLabel.CreateText(base.transform, string.Empty, HLabel.Alignments.Left);
-		passiveDesc.transform.localPosition = passiveLabel.transform.localPosition + Vector3.down * 5f;
 		labelPrimary = HLabel.CreateLabel(base.transform, Singleton<StringPool>.Instance.Get("UI", "tagPrimary"), HLabel.Alignments.Left);
-		labelPrimary.transform.localPosition = passiveDesc.transform.localPosition + Vector3.down * 5f * 2f;
 		namePrimary = HLabel.CreateText(base.transform, string.Empty, HLabel.Alignments.Left);
-		namePrimary.transform.localPosition = labelPrimary.transform.localPosition + Vector3.down * 5f;
 		labelSecondary = HLabel.CreateLabel(base.transform, Singleton<StringPool>.Instance.Get("UI", "tagSecondary"), HLabel.Alignments.Left);
-		labelSecondary.transform.localPosition = namePrimary.transform.localPosition + Vector3.down * 5f * 2f;
 		nameSecondary = HLabel.CreateText(base.transform, string.Empty, HLabel.Alignments.Left);
-		nameSecondary.transform.localPosition = labelSecondary.transform.localPosition + Vector3.down * 5f;
 		Button button = base.gameObject.AddComponent<Button>();
 		button.onClick.AddListener(OnClicked);
 		// Keeps the player's existing pilot when there is one. Otherwise it picks a random index
@@ -100,11 +100,47 @@
 	{
 		portrait.sprite = pd.portrait;
 		labelName.SetText(pd.Name);
-		// Only the first string from each bonus is shown.
-		modifierDesc.SetText(pd.levelBonus.ToStrings()[0]);
-		passiveDesc.SetText(pd.passiveBonus.ToStrings()[0]);
+		foreach (HLabel label in modiferValues)
+		{
+			Object.Destroy(label.gameObject);
+		}
+		modiferValues.Clear();
+		// Every string from each bonus is shown, so the rows below shift with their number.
+		HLabel lastModifier = SetLines(modifierDesc, pd.levelBonus.ToStrings());
+		PlaceUnder(passiveLabel, lastModifier, HeadingStep);
+		PlaceUnder(passiveDesc, passiveLabel, LineStep);
+		HLabel lastPassive = SetLines(passiveDesc, pd.passiveBonus.ToStrings());
+		PlaceUnder(labelPrimary, lastPassive, HeadingStep);
+		PlaceUnder(namePrimary, labelPrimary, LineStep);
+		PlaceUnder(labelSecondary, namePrimary, HeadingStep);
+		PlaceUnder(nameSecondary, labelSecondary, LineStep);
 		namePrimary.SetText(pd.primary.Name);
 		nameSecondary.SetText(pd.secondary.Name);
+	}
+
+	/// <summary>
+	/// Writes the first string into the given label and each further one into a new label below it.
+	/// Returns the lowest label, so that the next heading can be placed under it.
+	/// </summary>
+	private HLabel SetLines(HLabel first, IEnumerable<string> lines)
+	{
+		List<string> texts = new List<string>(lines);
+		first.SetText(texts[0]);
+		HLabel last = first;
+		for (int i = 1; i < texts.Count; i++)
+		{
+			HLabel label = HLabel.CreateText(base.transform, string.Empty, HLabel.Alignments.Left);
+			label.SetText(texts[i]);
+			PlaceUnder(label, last, LineStep);
+			modiferValues.Add(label);
+			last = label;
+		}
+		return last;
+	}
+
+	private void PlaceUnder(HLabel label, HLabel above, float step)
+	{
+		label.transform.localPosition = above.transform.localPosition + Vector3.down * step;
 	}
 
 	private void OnClicked()
